Containers that share a variant do not keep the inner variant notification service balanced. Each container registers its variant again when it subscribes, yet a release happens only once, when the last of them leaves. It also targets whatever variant the leaving container holds at that moment, so a container whose variant was replaced while subscribed leaves the old one registered. We want every variant instance registered once, however many containers hold it, and exactly those instances released once the last container subscribed under them has gone. Otherwise stale variants stay observed until the whole service is disposed.

Subscribing and unsubscribing do not mirror each other today. `Subscribe` puts the container into the `m_Subscriptions` set and then always calls `m_NotificationService.Subscribe(obj.DomainVariant)`. `Unsubscribe` takes the container out and forwards to the inner service only when no remaining container has an equal `DomainVariant`. The guard at the top of `Subscribe` stops the same container from registering twice, but does nothing for two different containers around one variant. The `Any` check in `Unsubscribe` shows that sharing is expected, so this is a case the class means to support.

Take two containers, c1 and c2, both holding variant V. Under the present lines the inner service receives `Subscribe(V)` twice. When c1 leaves, c2 still holds V, so nothing is forwarded; when c2 leaves, one `Unsubscribe(V)` goes out. Whether that leaks depends on whether the inner service counts registrations. It probably ignores a repeated subscription, but this class should not lean on that. With the new code the same sequence gives one `Subscribe(V)` and one `Unsubscribe(V)`.

The second cause is that `Unsubscribe` reads `obj.DomainVariant` at the moment of leaving. Suppose c1 subscribes while holding V1 and holds V2 by the time it leaves. The present code asks the inner service to drop V2, which it may never have been given, and V1 stays registered. The set remembers only the container, so nothing in the class can tell which variant was handed over. I do not know whether real containers replace their variant, but the property is read afresh each time and the bookkeeping has no reason to assume it is constant.

There is a third, quieter imbalance. The comparison in `Unsubscribe` uses `Equals`, so two distinct instances A and A' that compare equal count as the same variant. Today both are passed to the inner service on subscribing, but only the variant of the last container to leave is released. If c1 holds A and leaves first, A is withheld because A' is equal to it, and then only A' is released. If the inner service tracks instances, A remains behind.

So the missing piece is a record of what was registered and on whose behalf. I turn `m_Subscriptions` into a dictionary from container to a small `VariantRegistration`, which holds the variant instances handed to the inner service and the number of containers subscribed under them. A separate list, `m_Registrations`, holds the live ones. Leaving then means looking up the container's own registration, lowering its count, and releasing its instances when the count reaches zero. The container's current variant plays no part in that any more.

A plain count per variant is the obvious smaller answer, and I considered registering only the first of several equal variants. That would be a step backwards: if the inner service observes instances, changes on A' would stop being reported once A had been registered in its place. Hence the group keeps every distinct instance, decided with `ReferenceEquals`, while membership of the group is still decided with `Equals`. For A and A' the inner service gets `Subscribe(A)` and `Subscribe(A')`, as it does now, and on the last departure gets `Unsubscribe(A)` and `Unsubscribe(A')`.

Keeping the hold until the whole group is empty is deliberate too. Releasing A as soon as c1 leaves looks tidier, but if the inner service compares by equality, dropping A could silence A' as well. The present code avoids this by withholding the release while an equal variant remains, and I want to keep that protection.

I also thought about keying the registrations by variant in a dictionary. That would make the lookup cheaper, but it relies on the hash code of a variant staying fixed while it is registered. These objects are observed precisely because they change, and if their equality involves something like the name, the key would go stale. A list searched with `Equals` needs no such promise. The cost is a search on each new subscription, roughly what the present `Any` costs on each departure, and departures no longer compare variants at all. Containers were already hashed in the set, so using them as dictionary keys asks nothing new of them.

The order inside `Acquire` matters if the inner service throws. The call to `m_NotificationService.Subscribe` comes before the instance is recorded, before the count goes up, and before the container is stored. A failed attempt therefore leaves no trace here and can be repeated. At present the container is already in the set when the inner call is made, so after a failure a second attempt returns early and the variant is never registered.

Null handling needs some care because a dictionary rejects a null key where a set does not. `Unsubscribe` with a null container returns quietly today, since null is not in the set, so I test for null ahead of the lookup. In `Subscribe` I read `obj.DomainVariant` first, so a null container still ends in a `NullReferenceException` rather than an argument exception from the dictionary, and it no longer gets recorded on the way.

The notification handler has to walk the dictionary's keys instead of the set, and that is all that changes there. Containers are still matched to changed variants by name. I leave a container that is already subscribed alone, even when its variant has been replaced: calling `Subscribe` again still returns early, and a caller who wants the new variant observed has to unsubscribe and subscribe again. That sequence now works properly, because the first step releases the old variant.

The public surface does not move. The provider factory builds this service for `IDomainVariantContainer` from the variant bulk service, and the constructor keeps its signature, so that construction compiles as before. One thing still has to be checked: with A and A' the inner service now receives two releases at the end. If it treats them as one subscription, the second release finds nothing, and it probably ignores that just as this class ignores an unknown container.

Tests should use a recording inner service. They should pin down that two containers on one variant produce one registration and one release, with the release only after the second departure; that a container whose variant is replaced releases the original; that equal but distinct instances are both registered and both released; and that unsubscribing an unknown or null container forwards nothing. A further case should make the inner `Subscribe` throw once and confirm that a second attempt reaches it again.

@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// Notification service to notify interested observers about the changes of an object.
+	/// Containers may share a variant: each variant instance is registered once with the inner
+	/// service and released when the last container subscribed under it is unsubscribed.
 	/// </summary>
 	internal class ContainerBulkChangeNotificationService<T> :
 	IBulkChangeNotificationService<T> where T : IDomainVariantContainer
 	{
 		private readonly IBulkChangeNotificationService<IDomainVariant> m_NotificationService;
-		private readonly HashSet<T> m_Subscriptions;
+		// Maps each container to the registration it was subscribed under, so that releasing it does
+		// not depend on the variant the container holds by then.
+		private readonly Dictionary<T, VariantRegistration> m_Subscriptions;
+		private readonly List<VariantRegistration> m_Registrations;
 
 		private bool m_Disposed;
 
@@ -25,7 +30,8 @@
 		/// <param name="notificationService"></param>
 		public ContainerBulkChangeNotificationService(IBulkChangeNotificationService<IDomainVariant> notificationService)
 		{
-			m_Subscriptions = new HashSet<T>();
+			m_Subscriptions = new Dictionary<T, VariantRegistration>();
+			m_Registrations = new List<VariantRegistration>();
 			m_NotificationService = notificationService;
 			// The handler stays attached until Dispose, which also disposes the inner bulk service
 			// it owns.
@@ -43,15 +49,16 @@
 		/// <param name="obj">The changes of the object are notified.</param>
 		public void Subscribe(T obj)
 		{
-			// A container already subscribed is not subscribed again, so its variant is registered
-			// once.
-			if (m_Subscriptions.Contains(obj))
+			var variant = obj.DomainVariant;
+
+			// A container already subscribed is not subscribed again, so it is counted once and
+			// keeps the registration it was first subscribed under.
+			if (m_Subscriptions.ContainsKey(obj))
 			{
 				return;
 			}
 
-			m_Subscriptions.Add(obj);
-			m_NotificationService.Subscribe(obj.DomainVariant);
+			m_Subscriptions.Add(obj, Acquire(variant));
 		}
 
 		/// <summary>
@@ -60,22 +67,20 @@
 		/// <param name="obj">The changes of the object are notified.</param>
 		public void Unsubscribe(T obj)
 		{
-			if (!m_Subscriptions.Contains(obj))
+			VariantRegistration registration;
+			if (obj == null || !m_Subscriptions.TryGetValue(obj, out registration))
 			{
 				return;
 			}
 
 			m_Subscriptions.Remove(obj);
-			if (!m_Subscriptions.Any(x => Equals(x.DomainVariant, obj.DomainVariant)))
-			{
-				m_NotificationService.Unsubscribe(obj.DomainVariant);
-			}
+			Release(registration);
 		}
 
 		private void NotificationServiceOnOnAnythingChanged(object sender, ChangeInfoEventArgs<IList<IDomainVariant>> e)
 		{
 			var info = new ChangeInfoEventArgs<IList<T>>(new List<T>());
-			foreach (var container in m_Subscriptions)
+			foreach (var container in m_Subscriptions.Keys)
 			{
 				// Containers are matched to changed variants by name, not by reference, so any
 				// subscribed container whose variant shares a changed name is reported.
@@ -92,6 +97,49 @@
 			}
 
 			OnAnythingChanged?.Invoke(this, info);
+		}
+
+		/// <summary>
+		/// Counts one more container for the variant and registers the variant if it is new.
+		/// </summary>
+		private VariantRegistration Acquire(IDomainVariant variant)
+		{
+			var registration = m_Registrations.FirstOrDefault(x => x.Variants.Any(y => Equals(y, variant)))
+				?? new VariantRegistration();
+
+			// Equal variants share a registration, but each distinct instance is still handed to
+			// the inner service, so that changes of any of them are noticed.
+			if (!registration.Variants.Any(x => ReferenceEquals(x, variant)))
+			{
+				m_NotificationService.Subscribe(variant);
+				registration.Variants.Add(variant);
+			}
+
+			if (registration.ContainerCount == 0)
+			{
+				m_Registrations.Add(registration);
+			}
+
+			registration.ContainerCount++;
+			return registration;
+		}
+
+		/// <summary>
+		/// Counts one container less and releases the variants when no container is left.
+		/// </summary>
+		private void Release(VariantRegistration registration)
+		{
+			registration.ContainerCount--;
+			if (registration.ContainerCount > 0)
+			{
+				return;
+			}
+
+			m_Registrations.Remove(registration);
+			foreach (var variant in registration.Variants)
+			{
+				m_NotificationService.Unsubscribe(variant);
+			}
 		}
 
 		protected virtual void Dispose(bool isDisposing)
@@ -118,5 +166,15 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Equal variants registered with the inner service on behalf of one or more containers.
+		/// </summary>
+		private sealed class VariantRegistration
+		{
+			public readonly List<IDomainVariant> Variants = new List<IDomainVariant>();
+
+			public int ContainerCount;
+		}
 	}
 }
